The trade buy-info parser can report success while handing back nothing useful. If the reply's ret is a success but `data` is missing, the caller gets success with an empty item. If `data` is JSON null, the result can even be a null item. Both cases should report an error and still return the empty item. Callers should then only see success when real buy info was parsed.

In SyncPaser the error code starts at NET_SUCCESS before ParseJsonRet runs. The code then looks up `data` with SelectToken and only enters the parsing branch when that token is non-null and retFlag is true. If ret is a success but there is no `data` key, nothing touches the error code, so the caller sees NET_SUCCESS with an empty TradeBuyInfoItem. The nearby comment says this openly, but it is the wrong outcome: a buy-info screen has nothing to show and is told everything worked.

The JSON null case is worse. For a reply whose data is null, SelectToken returns a JValue of type Null, not a C# null, so `data!=null` holds and the code deserializes that token's text. Tools.ToString of a null token probably yields "" or "null". JsonConvert.DeserializeObject returns null for both, so no exception is raised. TradeBuyInfoItem1 is overwritten with null and stored as resultData with NET_SUCCESS. That breaks the promise in the comment beside the item's creation, that resultData always holds an empty item rather than null. An array or string in `data` would throw inside Json.NET and end as ERR_UNKNOW through the catch. That part is already handled, but it is cleaner to reject it up front.

I want the check to be on the token's shape, not just on its existence. So the branch order flips: first retFlag, then whether `data` is a JTokenType.Object. When ret succeeds and the data is usable, parsing goes on exactly as today. I reuse the `data` token instead of selecting it a second time, and the text goes through the same Tools.ToString and DeserializeObject calls. The parsed value replaces the empty item only if it is non-null. When ret succeeds but `data` is absent or not an object, the code sets ERR_UNKNOW. When retFlag is false I leave the error code alone, because ParseJsonRet receives retMap and probably records the failure there. Overwriting that would lose the server's reason. I considered keeping the old nesting and just adding a null-type check, but the separate else branch for "success without data" reads more plainly. JTokenType lives in Newtonsoft.Json.Linq, which the file already imports.

Two examples. A success ret with `"data":null` today yields errCode NET_SUCCESS and resultData null. Afterwards it yields ERR_UNKNOW and an empty TradeBuyInfoItem. A success ret with `"data":{...}` yields NET_SUCCESS and the deserialized item both before and after. A failure ret keeps whatever ParseJsonRet wrote, with the empty item.

Both comments describing this behaviour need correcting: the one on the item's creation and the one before ParseJsonRet. A test should feed a success reply with no data and one with null data, and assert ERR_UNKNOW with a non-null resultData. It should also check that a normal object reply still returns NET_SUCCESS.

@@ -59,7 +59,7 @@
         {
             Dictionary<string, object> retMap = new Dictionary<string, object>();
             // Created first, so resultData holds an empty item and not null when the reply is not
-            // a success or parsing fails.
+            // a success, carries no data object, or parsing fails.
             TradeBuyInfoItem TradeBuyInfoItem1 = new TradeBuyInfoItem(); //创建对象            
             switch (reqType)
             {
@@ -67,22 +67,28 @@
                     try
                     {
                         JObject jb = (JObject)jsonObj;
-                        // This method sets ERR_UNKNOW only on an exception; a missing data object
-                        // or a false ret sets no error here, though ParseJsonRet receives retMap
-                        // and may write to it.
+                        // A false ret sets no error here; ParseJsonRet receives retMap and may
+                        // write to it. A successful ret without a data object is ERR_UNKNOW.
                         retMap["errCode"] = IConstValues.NET_SUCCESS;
                         bool retFlag = ParseJsonRet(retMap,jb);
                         JToken data = jb.SelectToken("data");
-                        if (data!=null)
+                        if (retFlag)
                         {
-                            if (retFlag)
+                            if (data != null && data.Type == JTokenType.Object)
                             {
-                            
                                 retMap["errCode"] = IConstValues.NET_SUCCESS;
-                                // Selects data again and deserializes its JSON text with Json.NET;
-                                // if that throws, the catch runs and the empty item stays as the
-                                // result.
-                                TradeBuyInfoItem1 = JsonConvert.DeserializeObject<TradeBuyInfoItem>(Tools.ToString(jb.SelectToken("data")));
+                                // Deserializes the data JSON text with Json.NET; if that throws,
+                                // the catch runs and the empty item stays as the result.
+                                TradeBuyInfoItem parsed = JsonConvert.DeserializeObject<TradeBuyInfoItem>(Tools.ToString(data));
+                                if (parsed != null)
+                                {
+                                    TradeBuyInfoItem1 = parsed;
+                                }
+                            }
+                            else
+                            {
+                                // data missing, JSON null or not an object: nothing to return
+                                retMap["errCode"] = IConstValues.ERR_UNKNOW;
                             }
                         }
                     }
